For French templates, the printed plate does not match the on-screen preview. The preview shows the default French region flag in the FLAG slot, the chosen flag in FLAG2, and the dash artwork. The print image ignores the country: FLAG gets the chosen flag, and FLAG2 and the dashes are never printed. Printed French plates should match the preview.

In the print path, every non-BORDER IMAGE element that is not a BS mark and is marked IsPrinted goes through a single else-if chain. That chain handles FLAG, COUNTY, ARTWORK and OUTLINE names. The FLAG branch always calls GetFlagFromAsset with the selected flag and never checks the country. FLAG2, DASH and DASH2 match no branch, so they fall through and draw nothing. The preview handles French templates differently: it puts GetDefaultFrenchRegionFlag in FLAG, the selected flag in FLAG2, and GetDashImage in both dash slots. What the user approves on screen is therefore not what reaches the printer.

I am keeping the else-if chain and its IsPrinted gate rather than copying the preview's run of independent ifs. The chain already makes one element match one name, and the gate respects the template's print flags. The FLAG branch gets a country test that picks the region flag for FR and the selected flag otherwise. A new branch is placed before ARTWORK and handles FLAG2, DASH and DASH2 together for FR only, since all three share the same shifted-coordinate calculation and differ only in which asset they fetch. Name matching follows the preview: FLAG and FLAG2 are compared by exact case, and the DASH names are upper-cased first. A null country is not FR here, just as in the preview.

Positions use the same half-inset offsets as the other print elements, and widths stay unscaled. Take an FR template with FLAG at left 10 mm. Today the print draws the selected flag at 7 mm; with the change it draws the default region flag at 7 mm. A FLAG2 element at left 480 mm currently prints nothing and will now print the selected flag at 477 mm. On a GB template, FLAG still prints the selected flag, and FLAG2 or DASH stay blank, unchanged from today. Non-BS-mark IMAGE elements whose IsPrinted is false are still skipped entirely.

The comment above the chain says that FLAG ignores the country and that FLAG2 and DASH are not drawn, so it has to be rewritten. A test should check an FR template with all four names marked printed, a non-FR template where FLAG2 and DASH stay blank, and an FR DASH element with IsPrinted false, which must still not draw.

@@ -315,9 +315,10 @@
                                 }
                                 else if (element.IsPrinted)
                                 {
-                                    // Unlike the preview, FLAG always uses the selected flag
-                                    // whatever the country, and FLAG2 and DASH elements are not
-                                    // drawn. These checks form one else-if chain.
+                                    // As in the preview, FR templates put the default French
+                                    // region flag in FLAG, the selected flag in FLAG2 and draw the
+                                    // DASH elements; other countries use the selected flag in FLAG
+                                    // only. These checks form one else-if chain.
                                     if (element.Name == "FLAG")
                                     {
                                         var left = (element.Left - horizontalInsetMM / 2).ConvertMMToPixels(_imageDpi);
@@ -325,8 +326,16 @@
                                         var width1 = element.Width.ConvertMMToPixels(_imageDpi);
                                         var height1 = element.Height.ConvertMMToPixels(_imageDpi);
 
-                                        var img = DependencyService.Get<IAssetHelper>().GetFlagFromAsset(_alriRiaViewModel.SelectedFlag, _alriRiaViewModel.NumberPlateTemplate.Country);
-                                        pcanvas.DrawImage(img, new SKRect(left, top, left + width1, top + height1));
+                                        if (_alriRiaViewModel.NumberPlateTemplate.Country?.ToUpper() == "FR")
+                                        {
+                                            var img = DependencyService.Get<IAssetHelper>().GetDefaultFrenchRegionFlag();
+                                            pcanvas.DrawImage(img, new SKRect(left, top, left + width1, top + height1));
+                                        }
+                                        else
+                                        {
+                                            var img = DependencyService.Get<IAssetHelper>().GetFlagFromAsset(_alriRiaViewModel.SelectedFlag, _alriRiaViewModel.NumberPlateTemplate.Country);
+                                            pcanvas.DrawImage(img, new SKRect(left, top, left + width1, top + height1));
+                                        }
                                     }
                                     else if (element.Name == "COUNTY")
                                     {
@@ -343,6 +352,27 @@
                                             var height1 = element.Height.ConvertMMToPixels(_imageDpi);
 
                                             pcanvas.DrawImage(img, new SKRect(left, top, left + width1, top + height1));
+                                        }
+                                    }
+                                    else if (element.Name == "FLAG2" || element.Name.ToUpper() == "DASH" || element.Name.ToUpper() == "DASH2")
+                                    {
+                                        if (_alriRiaViewModel.NumberPlateTemplate.Country?.ToUpper() == "FR")
+                                        {
+                                            var left = (element.Left - horizontalInsetMM / 2).ConvertMMToPixels(_imageDpi);
+                                            var top = (element.Top - verticalInsetMM / 2).ConvertMMToPixels(_imageDpi);
+                                            var width1 = element.Width.ConvertMMToPixels(_imageDpi);
+                                            var height1 = element.Height.ConvertMMToPixels(_imageDpi);
+
+                                            if (element.Name == "FLAG2")
+                                            {
+                                                var img = DependencyService.Get<IAssetHelper>().GetFlagFromAsset(_alriRiaViewModel.SelectedFlag, _alriRiaViewModel.NumberPlateTemplate.Country);
+                                                pcanvas.DrawImage(img, new SKRect(left, top, left + width1, top + height1));
+                                            }
+                                            else
+                                            {
+                                                var img = DependencyService.Get<IAssetHelper>().GetDashImage(_alriRiaViewModel.NumberPlateTemplate.Country, null);
+                                                pcanvas.DrawImage(img, new SKRect(left, top, left + width1, top + height1));
+                                            }
                                         }
                                     }
                                     else if (element.Name.ToUpper() == "ARTWORK")
